Strings written through the literal helper are not always valid JSON. The bell and vertical tab come out as \a and \v, which JSON does not define. NUL and the other control characters outside the short list are copied raw into the quoted value, and JSON forbids raw control characters inside strings. Any consumer that parses strictly rejects the payload.

Callers should be able to ask for strict JSON escaping when they build a literal, with every control character escaped in a form JSON accepts. The current output must stay the default, because stored values and the server may depend on it.

Today StringLiteral runs one character class, ms_regexEscapes, over the input and looks each match up in a lazily built map. The class holds bell, backspace, form feed, newline, carriage return, tab, vertical tab, backslash and double quote. The map turns them into \a, \b, \f, \n, \r, \t, \v, \\ and \". ConvertStringToLiteral wraps the result in double quotes. The file's own header calls these "JSON-style literals", and that is about as far as it goes.

Two things keep the output from being JSON. First, \a and \v are not JSON escapes. A strict parser sees a backslash followed by a or v and stops. Second, the class covers only seven of the thirty-two C0 control characters. U+0001, U+001B or U+001F pass through unchanged and land raw inside the quoted value, and JSON does not allow that. NUL is a telling case. The map has an entry for "\0", but the character class never matches NUL, so that entry is never reached and NUL is copied raw as well.

I can't simply fix the default. SbsKeyValueStore builds the value it writes with ConvertStringToLiteral(data), and SbsCachedKeyValueStore does the same for its cached data. Whatever those calls produce today is stored and sent as it is. Changing it silently would change a stored format that saved data and the server may depend on. So the new behaviour has to be opt-in, and the one-argument calls must keep returning exactly what they return now.

That leads me to a boolean option, strictJson, on both ConvertStringToLiteral and StringLiteral, defaulting to false. An optional parameter keeps every existing call site compiling and unchanged in meaning. ConvertStringToLiteral(data) still binds to the same method with strictJson false. Inside StringLiteral, the false path is the existing single Regex.Replace line, untouched.

One other approach suggests itself: widen ms_regexEscapes and add entries to the existing map. That would change the legacy output, which is exactly what I'm avoiding. It also leaves \a and \v in the map, and strict mode must not emit them. So strict mode gets its own character class, ms_regexJsonEscapes, defined as [\u0000-\u001F\\""]. That is the whole C0 range plus backslash and double quote. It also gets its own lazily built map, created in the same style as the existing one.

The strict map holds only the escapes JSON defines for control characters: \b, \f, \n, \r and \t, plus \\ and \". Everything else the class matches has no short JSON form. The new evaluator, MatchJsonLiteral, writes those characters as a backslash, a u and four lowercase hex digits, using string.Format with "\\u{0:x4}" on the character's code. Because each match is a single character, capture[0] is the character being escaped. Within the range, bell, vertical tab and NUL are exactly the characters that have short escapes in the legacy map but not in JSON. They fall through to the \u form because the strict map leaves them out on purpose.

Emitting \u0000 for NUL, rather than reusing the legacy \0, matters for the read side too. NormalizeParsedData unescapes string values with Regex.Unescape. That method probably reads a backslash-zero followed by further octal digits as one octal escape. A NUL followed by the character 1 would then come back as U+0001 instead of NUL and 1. The \u form always takes exactly four hex digits, so \u00001 unescapes to NUL followed by 1. Regex.Unescape also understands \b, \f, \n, \r, \t, \\ and \", so a strict literal should round-trip through TryCreateFromJson just as a legacy one does.

Some examples, using the quoted output of ConvertStringToLiteral. For the input a"b, both modes give "a\"b". For a, bell, b, legacy mode gives "a\ab" and strict mode gives "a\u0007b". For a vertical tab alone, legacy gives "\v" and strict gives "\u000b". For x, NUL, 1, legacy returns the NUL raw between x and 1, since the character class never matches it. Strict gives "x\u00001". For U+001F, legacy copies it raw and strict gives "\u001f". A newline is \n in both modes, and the space character, U+0020, is just outside the range and untouched in both.

I'm keeping the scope to the C0 range on purpose. DEL and the C1 controls are legal raw inside JSON strings, and escaping them, or non-ASCII text in general, would be a different feature with no correctness gain. Surrogate pairs and other characters above U+001F pass through unchanged in strict mode, as they do now.

The header comment at the top of the file describes escaping as one character-class regex with one map. I'm adding a clause that says an optional strict mode exists and what it guarantees. ConvertStringToLiteral's doc example stays as written because it is still true, and I'm extending it with the bell example for strict mode. StringLiteral gets a param entry for strictJson. The doc on CreateStringLiteralConversionMap is reworded to say that map serves the legacy mode, and I'm adding a short comment there noting that its NUL entry is never matched by ms_regexEscapes. That is true today and explains why strict mode exists, without changing the entry itself.

The lazy initialisation of the new map follows the existing property pattern exactly: a null check, then a create method that fills the dictionary. It has the same thread-safety properties as the current map and no new ones. I'm not unifying the two maps or changing how the old one is built, because that is not part of this task.

Nothing on the parsing side changes. TryCreateFromJson, the two envelope regexes, NormalizeParsedData and FORMAT_VERSION_NOT_SET stay as they are. The change only widens what a caller can ask the writer for, and the reader already accepts the \u form.

Tests should pin both halves. With strictJson false or omitted, the current results must hold: a"b, a newline, a tab, a bell giving \a and a vertical tab giving \v, and NUL passing through raw, which documents the legacy quirk rather than hiding it. With strictJson true, the cases are: bell to \u0007, vertical tab to \u000b, NUL to \u0000, U+001F to \u001f, backspace to \b, backslash and quote to \\ and \", and space unchanged. A round-trip test should wrap a strict literal in a data/format_version envelope, feed it to TryCreateFromJson and check that the data comes back equal to the original string, including the NUL-then-1 case.

@@ -2,7 +2,8 @@
  * Parses a JSON envelope holding a data value and a format_version number into SbsRichData, and
  * escapes strings into quoted JSON-style literals. TryCreateFromJson tries two regex layouts in
  * turn, passes the captured data through NormalizeParsedData, and returns null when neither fits.
- * Escaping runs a character-class regex whose matches are looked up in a map built on first use.
+ * Escaping runs a character-class regex whose matches are looked up in a map built on first use;
+ * an optional strict mode escapes every control character in a form that JSON accepts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,13 @@
 		/// </summary>
 		private const string ms_regexEscapes = @"[\a\b\f\n\r\t\v\\""]";
 		static IDictionary<string, string> _stringLiteralConversionMap = null;
+
+		/// <summary>
+		/// Every C0 control character (U+0000 to U+001F), backslash and double quote; used when
+		/// strict JSON escaping is requested.
+		/// </summary>
+		private const string ms_regexJsonEscapes = @"[\u0000-\u001F\\""]";
+		static IDictionary<string, string> _jsonConversionMap = null;
 
 		#region Regular expressions
 		/// <summary>
@@ -79,10 +87,14 @@
 		}
 
 		/// <summary>
-		/// Example: the input a"b becomes "a\"b", surrounding quotes included.
-		/// </summary>
-		public static string ConvertStringToLiteral(string input){
-			return string.Format("\"{0}\"", StringLiteral(input));
+		/// Example: the input a"b becomes "a\"b", surrounding quotes included. With strictJson set,
+		/// control characters that JSON has no short escape for are written as \u and four hex
+		/// digits, so a bell becomes "\u0007" instead of "\a".
+		/// </summary>
+		/// <param name="input">The string to convert.</param>
+		/// <param name="strictJson">When true, the literal only uses escapes that JSON defines.</param>
+		public static string ConvertStringToLiteral(string input, bool strictJson = false){
+			return string.Format("\"{0}\"", StringLiteral(input, strictJson));
 		}
 
 		#region StringLiteral
@@ -92,7 +104,12 @@
 		/// </summary>
 		/// <returns>The escaped string.</returns>
 		/// <param name="i_string">The string to escape.</param>
-		public static string StringLiteral(string i_string) {
+		/// <param name="strictJson">When true, every control character is escaped with a sequence
+		/// that JSON accepts; when false, the legacy escapes are used.</param>
+		public static string StringLiteral(string i_string, bool strictJson = false) {
+			if(strictJson) {
+				return Regex.Replace(i_string, ms_regexJsonEscapes, MatchJsonLiteral);
+			}
 			return Regex.Replace(i_string, ms_regexEscapes, MatchStringLiteral);
 		}
 
@@ -122,7 +139,31 @@
 		}
 
 		/// <summary>
-		/// Maps each escapable character to its backslash-escape text.
+		/// Custom match evaluator, used internally by StringLiteral when strict JSON escaping is requested.
+		/// </summary>
+		/// <returns>The JSON escape sequence.</returns>
+		/// <param name="m">The match.</param>
+		static string MatchJsonLiteral(Match m) {
+			// Each match is a single character from ms_regexJsonEscapes; characters with a short
+			// JSON escape come from the map, every other one is written as \u and four hex digits.
+			var capture = m.ToString();
+			if(JsonConversionMap.ContainsKey(capture)) {
+				return JsonConversionMap[capture];
+			}
+			return string.Format("\\u{0:x4}", (int)capture[0]);
+		}
+
+		static IDictionary<string,string> JsonConversionMap {
+			get{
+				if(_jsonConversionMap == null) {
+					CreateJsonConversionMap();
+				}
+				return _jsonConversionMap;
+			}
+		}
+
+		/// <summary>
+		/// Maps each escapable character to its backslash-escape text for the legacy mode.
 		/// </summary>
 		static void CreateStringLiteralConversionMap(){
 			_stringLiteralConversionMap = new Dictionary<string, string>();
@@ -134,8 +175,25 @@
 			_stringLiteralConversionMap.Add("\t", "\\t");
 			_stringLiteralConversionMap.Add("\v", "\\v");
 			_stringLiteralConversionMap.Add("\\", "\\\\");
+			// ms_regexEscapes does not match NUL, so this entry is never used; the strict JSON
+			// mode escapes NUL as \u0000 instead.
 			_stringLiteralConversionMap.Add("\0", "\\0");
 			_stringLiteralConversionMap.Add("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Maps the characters that have a short JSON escape to that escape. \a, \v and \0 are left
+		/// out on purpose, since JSON does not define them; MatchJsonLiteral writes them as \u escapes.
+		/// </summary>
+		static void CreateJsonConversionMap(){
+			_jsonConversionMap = new Dictionary<string, string>();
+			_jsonConversionMap.Add("\b", "\\b");
+			_jsonConversionMap.Add("\f", "\\f");
+			_jsonConversionMap.Add("\n", "\\n");
+			_jsonConversionMap.Add("\r", "\\r");
+			_jsonConversionMap.Add("\t", "\\t");
+			_jsonConversionMap.Add("\\", "\\\\");
+			_jsonConversionMap.Add("\"", "\\\"");
 		}
 		#endregion
 	}
